The bulk rename preview can hold up to 10,000 rows, but getting around it is awkward. PageDown keeps adding a page to the offset with no upper bound, so repeated presses scroll past the last row and then need just as many PageUp presses to come back. There is no quick way to reach the first row or the last page, and no way to find the rows the preview refuses except paging through all of them. Wanted: PageDown stops at the last page, Shift+PageUp and Shift+PageDown jump to the two ends, and F4 and Shift+F4 step forward and back through the refused rows, wrapping around. A fresh preview also brings the scroll position back into range.

The bulk rename form shows a preview of what each selected item will be called. OpenBulkRename accepts up to 10,000 items, so the preview is usually far longer than the screen. The form keeps an Offset, which is the first preview row shown, and a PageRows count that the drawing side presumably fills in. Today the only scrolling is in BulkRenameKey. PageDown adds Math.Max(1, form.PageRows) to Offset with no upper limit. PageUp subtracts the same amount and stops at 0. Neither looks at the modifiers.

The missing upper limit is a real defect. With 120 rows and PageRows of 20, starting at Offset 0, ten presses of PageDown leave Offset at 200. That is eighty rows past the end, and the preview has nothing to draw there. The user then needs five PageUp presses before any row shows again. A fresh preview can cause the same problem without any paging. A user scrolled near the end of a long preview who then edits a field may get a new row list that is shorter, or an error with no rows at all, and the old Offset survives the post-back unchanged.

The second gap is finding the rows that matter. Each RenamePreview row carries a Problem, and the F3 listing already marks such rows with "!". In a list of thousands, the refused rows are exactly what the user has to look at before pressing Enter. But F3 gives the full names in a separate view, not a place in the preview, and paging by hand is the only way to reach a refused row inside the form.

I keep the existing key shape and fill the gaps. PageDown still moves one page at a time, but it stops at the offset that shows the last page. Shift+PageDown goes straight to that last page and Shift+PageUp straight to the first row. I considered Home and End, and the Control forms of them. Plain Home and End almost certainly belong to the text fields, which receive every key the form does not take through TerminalTextField.Edit. The form itself already uses Shift for reverse movement, as Shift+Tab shows. The shifted page keys therefore fit the form and take nothing from the fields. The only change a user could notice is that Shift+PageDown and Shift+PageUp used to behave like the plain keys and now go to the ends.

For refused rows I use F4 and Shift+F4, next to F3, which already works on the preview. Neither key is handled in the form today. On a toggle field they do nothing. On a text field they go to Edit, which probably ignores them. F4 finds the next row whose Problem is not null and Shift+F4 the previous one, wrapping around the list. If no row is refused, or the rows are still computing, the key is taken and nothing moves.

The awkward part is where to put the found row. The natural choice is to make it the first row shown. A row on the last page cannot be at the top without scrolling past the end, and I have just removed that. So the offset is Math.Min(found, last page offset). That causes a trap: if the next search started from Offset, a row on the last page sits below Offset and would be found again every time. So I keep the row the last jump stopped on in a session field, _renameProblemRow, and search onward from it.

That field is reset to -1 in three places. OpenBulkRename resets it when a form opens. Any manual PageUp or PageDown resets it, so the next F4 starts from what the user is actually looking at. The preview post-back resets it when new rows land, because the old index means nothing against a new list.

When there is no remembered row, the search starts from the shown rows. Going forward it starts at Offset - 1, so a refused row already at the top counts as the next one. Going backward it starts at Offset, so the row above the view comes first, and at Offset 0 the search wraps to the last row. The search helper takes the start index and a step of 1 or -1. It tries up to Count candidates and uses a double modulo so a start of -1 or a backward wrap stays in range. It returns -1 when no row is refused.

Here are two examples with 120 rows, PageRows of 20, and refused rows at 5 and 110. Starting at Offset 0, F4 searches from -1, finds row 5 and sets Offset to Math.Min(5, 100), which is 5. A second F4 searches from 5, finds 110 and sets Offset to Math.Min(110, 100), which is 100. A third F4 wraps and finds 5 again. From that point Shift+F4 goes back to 110. Under the present lines F4 does nothing at all on this page. With the same 120 rows, PageDown from Offset 90 now gives Math.Min(110, 100), which is 100, where today it gives 110.

The last page offset is Math.Max(0, count - Math.Max(1, form.PageRows)). For the count I use form.Rows when rows are present and form.Items.Count otherwise. A recompute sets Rows to null until the result comes back, and the preview very probably has one row per item, so the item count is a fair bound while it computes. Using the Math.Max(1, …) guard again keeps a PageRows of 0, before anything has drawn, from breaking the sum. In that case the last offset is simply count - 1. A preview that fits on one page gives 0, so every key leaves the view at the top.

The post-back in RecomputeRenamePreview only takes a result while the form and generation still match. Right after it stores form.Rows, I pull Offset back with Math.Min(form.Offset, last page offset) and reset the jump cursor. Doing this after Rows is set matters, because the bound must use the new count. When the run ended in an error and rows is null, the bound uses the item count. Nothing else in the post-back changes: RowsFor, Problem, Computing and the Changed notification stay as they are.

I do not report anything when F4 finds nothing. form.Problem is the slot for rule and preview errors, and writing a navigation note there would hide a real problem. The session status is probably not shown on this page. Staying still is an honest answer when there is nothing to find. The confirmation question, the guard and the submit path are untouched. Enter and Escape are handled before the new keys, and F3 still lists full names as before.

The file's opening comment describes how the form handles its own keys. I extend it to name the bounded paging and the refused-row stepping, so it stays accurate. A test-only accessor for the jump cursor sits next to the existing preview test hooks, so tests can check where a jump stopped without depending on drawing.

Tests should cover these cases. PageDown stops at the last page, both for an exact multiple of PageRows and for a remainder. Shift+PageUp goes to 0 and Shift+PageDown to the last page. F4 cycles 5, 110, 5 in the example, with Offset at 5, 100, 5. Shift+F4 from a fresh view at Offset 0 lands on the last refused row. F4 with no refused rows, or while Rows is null, leaves Offset alone. A shorter preview posted back brings an out-of-range Offset back to its last page and clears the jump cursor.

@@ -6,7 +6,8 @@
  * question, or a hint, on the bottom rows. The bulk rename form opens after a chain of checks,
  * turns its fields into rename rules, builds its preview on a background task and handles its own
  * keys and pastes; preview results return through the owner's post and are kept only while the
- * form and its generation still match.
+ * form and its generation still match. Paging stops at the preview's last page, the shifted page
+ * keys go to its ends, and F4 and Shift+F4 step through the rows the preview refuses.
  */
 using System.Buffers;
 using System.Globalization;
@@ -324,6 +325,7 @@
         }
         // The form keeps the items, location, panel and current mark revision; the first preview
         // runs without the typing pause.
+        _renameProblemRow = -1;
         _rename = new RenameForm(items, location, Active, Active.MarkRevision);
         _page = Page.BulkRename;
         RecomputeRenamePreview(false);
@@ -364,6 +366,12 @@
     internal Action HoldRenamePreviewForTests { get; set; }
 
     internal int RenamePreviewChecksForTests => Volatile.Read(ref _renamePreviewChecks);
+
+    // The refused preview row the last F4 or Shift+F4 stopped on, or -1 when no jump has been made
+    // on the current rows; the next jump searches onward from it.
+    private int _renameProblemRow = -1;
+
+    internal int RenameProblemRowForTests => _renameProblemRow;
 
     /// Starts a fresh preview off the owner thread; a typed change waits a
     /// short pause first, and an older preview still running is cancelled.
@@ -447,6 +455,10 @@
                 // replaced, or a newer generation started.
                 if (_disposed || !ReferenceEquals(_rename, form) || generation != form.Generation) return;
                 form.Rows = rows;
+                // New rows may be fewer than the old offset reaches, so the offset is pulled back to
+                // the last page, and the next F4 starts again from the shown rows.
+                form.Offset = Math.Min(form.Offset, LastRenameOffset(form));
+                _renameProblemRow = -1;
                 // RowsFor records the rules these rows were built from; Problem takes this run's
                 // error, or null when there was none.
                 form.RowsFor = rules;
@@ -494,14 +506,37 @@
         }
         if (key.Key == "PageDown")
         {
-            // PageDown moves by one page of preview rows, at least 1; PageUp moves back the same
-            // way but stops at 0.
-            form.Offset += Math.Max(1, form.PageRows);
+            // PageDown moves by one page of preview rows, at least 1, and stops where the last
+            // page is shown; Shift+PageDown goes straight there.
+            form.Offset = key.Mods == KeyMods.Shift
+                ? LastRenameOffset(form)
+                : Math.Min(form.Offset + Math.Max(1, form.PageRows), LastRenameOffset(form));
+            _renameProblemRow = -1;
             return;
         }
         if (key.Key == "PageUp")
         {
-            form.Offset = Math.Max(0, form.Offset - Math.Max(1, form.PageRows));
+            // PageUp moves back the same way but stops at 0; Shift+PageUp goes straight to the
+            // first row.
+            form.Offset = key.Mods == KeyMods.Shift ? 0 : Math.Max(0, form.Offset - Math.Max(1, form.PageRows));
+            _renameProblemRow = -1;
+            return;
+        }
+        // F4 brings the next refused row into view and Shift+F4 the previous one, wrapping around
+        // the preview; nothing moves while the preview is computing or no row is refused.
+        if (key.Key == "F4" && key.Mods is KeyMods.None or KeyMods.Shift)
+        {
+            if (form.Rows is not { Count: > 0 } problemRows) return;
+            int step = key.Mods == KeyMods.Shift ? -1 : 1;
+            // Without an earlier jump the search starts at the first shown row, so a refused row
+            // already at the top is found first going forward.
+            int from = _renameProblemRow >= 0 ? _renameProblemRow : step > 0 ? form.Offset - 1 : form.Offset;
+            int found = NextRenameProblem(problemRows, from, step);
+            if (found < 0) return;
+            _renameProblemRow = found;
+            // The row is put at the top of the preview, unless it lies on the last page, which is
+            // then shown whole.
+            form.Offset = Math.Min(found, LastRenameOffset(form));
             return;
         }
         // F3 lists the full names: "=" for a row that keeps its name, an arrow for a change, "!"
@@ -549,6 +584,31 @@
         if (changed) RecomputeRenamePreview(true);
     }
 
+    /// The offset that shows the last page of the preview, or 0 when it
+    /// fits on one page.
+    private static int LastRenameOffset(RenameForm form)
+    {
+        // While the preview computes there are no rows yet; the item count bounds it, as the
+        // preview holds one row per item.
+        int count = form.Rows?.Count ?? form.Items.Count;
+        return Math.Max(0, count - Math.Max(1, form.PageRows));
+    }
+
+    /// The index of the nearest refused row after (step 1) or before
+    /// (step -1) the given one, wrapping around; -1 when none is refused.
+    private static int NextRenameProblem(IReadOnlyList<RenamePreview> rows, int from, int step)
+    {
+        int count = rows.Count;
+        for (int i = 1; i <= count; i++)
+        {
+            // The double modulo keeps a start of -1 and a backward wrap inside the rows.
+            // Example: with 120 rows, from 0 and step -1 gives 119 first.
+            int index = ((from + step * i) % count + count) % count;
+            if (rows[index].Problem != null) return index;
+        }
+        return -1;
+    }
+
     /// Names in the preview that differ only in Unicode normalization,
     /// computed once per set of rows.
     private IReadOnlySet<string> RenameTwins(IReadOnlyList<RenamePreview> rows)
